The risk analysis confidence level on the Gantt data query is documented as a bare number, so 95 means 95%. A caller who naturally writes "95%" has the sign passed along untouched. Accept the percent form as the same level, leaving bare numbers and unset values as they are.

RiskAnalysisConfidenceLevel is an auto-property of type string, so whatever the caller assigns is what the reader of the query gets back. Its summary gives the expected form as "95 for 95% confidence", which invites the very spelling it does not support. Assigning "95%" today reads back as "95%", and whatever consumes the query probably expects a plain number there. That consumer still has to be checked, but the documented form is clear enough to normalise towards.

I want the setter to do this, because the property is where the documented form is defined and every reader then sees one spelling. Changing the type to a number would break callers that assign strings, and a second numeric property would leave two ways to say the same thing. The setter needs a backing field, which fits the private string fields already declared for the expressions. The new field has no initialiser, so an unset level still reads back as null.

The rule stays narrow. If the value ends in a percent sign, that one sign goes, together with any whitespace directly before it. So "95%" and "95 %" both become "95", and "97.5%" becomes "97.5". Everything else is stored exactly as given: "95" stays "95", null stays null, and an empty string stays empty. I use an ordinal comparison so that the check does not depend on the culture of the machine. I do not validate the number or its range, since the property rejects nothing today and that is a separate decision.

Two odd inputs are worth knowing about. A lone "%" becomes an empty string, and "95% " with a trailing space is kept as it is, because it does not end in the sign. Tests should pin down "95%", "95 %", "95", null and the empty string. The documentation should also say that both forms are accepted and that the value reads back without the sign, since a caller who assigns "95%" will notice that.

@@ -19,6 +19,7 @@
         private string _groupingExpression;
         private string _resourceUsageLogExpression;
         private string _taskLogExpression;
+        private string _riskAnalysisConfidenceLevel;
 
         /// <summary>
         /// (Optional) Filter the Gantt data down to the experiment with this ID.
@@ -96,10 +97,25 @@
         /// (Optional) Configure what level of Risk Analysis information to include in the Gantt Response (eg. 95 for 95% confidence) 
         /// </summary>
         /// <remarks>
+        /// A trailing percent sign is accepted and dropped, so "95%" reads back as "95"
+        /// </remarks>
+        /// <remarks>
         /// BrideLin v1.0.0
         /// Added: 6/21/2023
         /// </remarks>
-        public string RiskAnalysisConfidenceLevel { get; set; }
+        public string RiskAnalysisConfidenceLevel
+        {
+            // Only the percent sign and any whitespace before it are removed. Every other value,
+            // including null and empty, is stored as given.
+            get { return _riskAnalysisConfidenceLevel; }
+            set
+            {
+                bool hasPercentSign = value != null && value.EndsWith("%", System.StringComparison.Ordinal);
+                _riskAnalysisConfidenceLevel = hasPercentSign
+                    ? value.Substring(0, value.Length - 1).TrimEnd()
+                    : value;
+            }
+        }
 
         /// <inheritdoc/>
         public PermissionEnum RequiredPermission => PermissionEnum.QueryStagedPlanResults; // This user can view staged plan results
